Stopping this effect does nothing today: Stop has an empty body, so the pulse keeps swelling and shrinking at full strength and new bursts keep launching for as long as Exec is called. Meanwhile Init reads a sixth phase length from param[9] that serves no closing phase. After Stop, the effect should shrink and fade out smoothly over that many frames, from however it looks at that moment, with no new bursts and those in flight fading with it. Repeated stops must not restart the fade. A length of zero or less should keep today's behaviour.

Stop is an override with nothing between its braces, so a caller that asks this effect to end gets no reaction from the class at all. The header comment says the base particles repeat a small swell and shrink for as long as Exec runs, and the comment on state 4 says the same thing about states 2, 3 and 4. As far as this class is concerned, the only way to get rid of the effect is to stop drawing it, which probably looks like a hard cut on screen.

The input for a proper ending already arrives. Init fills m_state5frame from p.param[9], right after the lengths for states 2, 3 and 4. The switch in Exec, however, goes from case 4 straight to a default branch that only pins the position, so there is no state 5 for that length to time. The natural reading is that a sixth phase belongs here, and a closing phase is the one this effect lacks.

I therefore make state 5 the closing phase and let Stop move every base particle into it. The phase sits in the same switch and uses the same age minus age_temp measure as its neighbours, so it follows elapsed frames and tolerates skipped ones. State 6 marks a particle that has finished closing. It needs no case of its own, because the default branch pins the position and leaves the alpha of 0 and the small scale as they are.

The alternative would be for Stop itself to set every alpha to 0. That is shorter, but it is exactly the hard cut I want to avoid, and it would not hold for the bursts either: Exec writes the alpha of each active sub-particle again on every call, so one in flight would reappear on the next frame. Closing has to be something Exec knows about, not a one-off write.

A stop can come at any moment, so the closing phase cannot assume full size and full opacity. Stop records the current scale and alpha of each base particle, and state 5 runs from those down to a tenth of m_scale and 0. A tenth is where the effect starts growing from according to the header comment, so it leaves the way it came in. A stop during the fade-in then continues from the half-transparent look instead of flashing to opaque first.

Take a scale of 1.5, an alpha of 255, param[9] equal to 10 and one frame per Exec call, with Stop arriving in the holding state. Under the present lines nothing happens, and five frames later the particle is still in its cycle with alpha 255. Under the new lines the first Exec after Stop still shows 1.5 and 255, since no frames have passed in the phase. At five frames the scale is 0.825 and the alpha is 127, at ten frames they are 0.15 and 0, and the call after that moves the particle to state 6.

Now take a stop in the middle of the fade-in, with scale 0.75 and alpha 102 and the same m_scale and length. Today the particle simply carries on with its fade-in and then the pulse. With the closing phase it goes from those two values: at five frames the scale is 0.45 and the alpha 51, and at ten frames it is again at 0.15 and invisible. These figures take LinearInt to be a plain linear interpolation, which its use throughout Exec strongly suggests.

The bursts need two things. First, an idle sub-particle must not win its 1-in-300 roll while the base is closing, so the launch test also requires the base to be in a state below the closing one. Second, a burst already in flight has its own lifetime of numSub frames, and that can be longer than the closing phase. Left alone, it would still be glowing after its base had vanished.

For that second point I keep a rate on the base that falls from 1 to 0 over the closing phase, and multiply the alpha of each active sub-particle by it. A burst of age 5 with numSub at 20 has an alpha of 191 today; halfway through the closing it is drawn at 95. Capping the burst at the base's alpha would be simpler still, but after a stop during the fade-in a bright burst would snap down to the dim base in one frame. The rate starts at 1 whatever the base looks like, so nothing jumps.

A length of zero or less is the delicate case. Data written while param[9] had no visible effect may well hold 0 there, and making those effects vanish on the next frame would be a surprise nobody asked for. So Stop returns at once when m_state5frame is not positive, and the pulse goes on exactly as now. That also keeps a zero range out of the interpolation. Effects with a positive value there do change when stopped, and that is the whole purpose.

Stop may also be called twice, or before there are any particles. A particle already at the closing state or beyond is skipped, so a second call neither restarts the fade nor revives a finished one. The m_pBase check follows what Exec and Init do. If the gap between two Exec calls is larger than the remaining phase, the branch for an overrun phase writes the final values directly, so the outcome does not depend on how LinearInt treats a frame past its range.

Starting the effect again goes through Init, which calls ResetPos on every base particle, and that puts the state back to the beginning. The recorded values and the rate are only read in the closing states, and Stop sets all of them on the way in, so nothing left from an earlier run can leak into a new one.

What I still have to check is that the owner of the effect keeps calling Exec for a while after Stop. If it drops the object immediately, the fade is never seen, though nothing gets worse than today. The class is created by the name "em_kyupin" through a constructor without arguments, and that stays as it is. The two comments that promise an endless cycle, and the one listing which PARAM_T members the base uses, have to be brought in line.

A test should pin the base alpha and scale at zero, half and full closing length for a stop in the holding state, and again for one during the fade-in. It should check that no burst starts after Stop, that a burst in flight is at alpha 0 once the base is, that a second Stop halfway leaves the curve untouched, and that with param[9] at 0 a stopped effect keeps cycling. One jump of frames well beyond the length should end at alpha 0 as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping pulse on base particles fixed at m_pos, with sub-particles that shoot outward and
  * fade. Each base particle grows from a tenth of its scale while fading in, settles, then repeats
- * a small swell and shrink for as long as Exec runs. Sub-particles launch at random along eased
- * paths and fade out. Init reads the position, scale and phase lengths from p.param, then calls
+ * a small swell and shrink until Stop closes it. Sub-particles launch at random along eased
+ * paths and fade out. Stop shrinks and fades the whole effect over the last phase length; if that
+ * length is zero or less, Stop has no effect and the pulse repeats for as long as Exec runs.
+ * Init reads the position, scale and phase lengths from p.param, then calls
  * ResetPos on every base particle. Exec then advances every age by the frames elapsed since the
  * previous call, rebuilding positions from m_pos before adding m_vAdjust so the offset never
  * accumulates.
@@ -23,6 +25,14 @@
         private int m_state3frame;
         private int m_state4frame;
         private int m_state5frame;
+        /// <summary>
+        /// Closing state entered through Stop; it lasts m_state5frame frames.
+        /// </summary>
+        private const int STATE_CLOSE = 5;
+        /// <summary>
+        /// State after the closing phase: the particle stays invisible until the next Init.
+        /// </summary>
+        private const int STATE_CLOSED = 6;
         private PARAM_T[] m_pParam;
         private int m_num;
         /// <summary>
@@ -73,6 +83,7 @@
             m_state2frame = (int)p.param[6];
             m_state3frame = (int)p.param[7];
             m_state4frame = (int)p.param[8];
+            // Length of the closing phase; zero or less means that Stop leaves the pulse running.
             m_state5frame = (int)p.param[9];
 
             // Half the screen size; e.g. a 1280x720 screen gives (640, 360), so an attach point at
@@ -197,7 +208,7 @@
                             }
                             break;
                         // State 4 eases from 1.05 times back to m_scale, then jumps to state 2, so
-                        // states 2, 3 and 4 cycle for as long as Exec runs.
+                        // states 2, 3 and 4 cycle until Stop moves the particle to STATE_CLOSE.
                         case 4:
                             {
                                 int dif = pParam.age - pParam.age_temp;
@@ -218,7 +229,45 @@
                             }
 
                             break;
-                        // Any other state only pins the position.
+                        // The closing state runs scale and alpha from the values recorded by Stop
+                        // down to a tenth of m_scale and 0, so a stop during any earlier state
+                        // begins without a jump.
+                        case STATE_CLOSE:
+                            {
+                                int dif = pParam.age - pParam.age_temp;
+
+                                //位置
+                                pPtcl.pos.x = m_pos.x;
+                                pPtcl.pos.y = m_pos.y;
+
+                                if (dif > m_state5frame)
+                                {
+                                    // The final values are written directly, because a large frame
+                                    // gap can skip the end of the phase.
+                                    pPtcl.scale.x = m_scale * 0.1f;
+                                    pPtcl.scale.y = m_scale * 0.1f;
+                                    pPtcl.col.a = 0;
+                                    pParam.close_rate = 0.0f;
+                                    pParam.state = STATE_CLOSED;
+                                    pParam.age_temp = pParam.age;
+                                }
+                                else
+                                {
+                                    //縮小
+                                    float progress = LinearInt(pParam.close_scale, m_scale * 0.1f, 0.0f, m_state5frame, dif);
+                                    pPtcl.scale.x = progress;
+                                    pPtcl.scale.y = progress;
+
+                                    //透明
+                                    int num = (int)LinearInt(pParam.close_alpha, 0.0f, 0.0f, m_state5frame, dif);
+                                    pPtcl.col.a = (byte)num;
+
+                                    // Share of their own alpha that sub-particles in flight keep.
+                                    pParam.close_rate = LinearInt(1.0f, 0.0f, 0.0f, m_state5frame, dif);
+                                }
+                            }
+                            break;
+                        // Any other state, STATE_CLOSED included, only pins the position.
                         default:
                             {
                                 //位置
@@ -233,7 +282,8 @@
                     for (int i = 0; i < m_pBase[p1].numSub; i++)
                     {
                         PARAM_T ptPParam = (PARAM_T)m_pBase[p1].pSub[i].pParam;
-                        if (ptPParam.state == 0)
+                        // No new burst starts once the base particle is closing or closed.
+                        if (ptPParam.state == 0 && pParam.state < STATE_CLOSE)
                         {
                             if (rand() % 300 == 0)
                             {
@@ -281,6 +331,12 @@
 
                             //消滅
                             int num = (int)LinearInt(255.0f, 0.0f, 0.0f, m_pBase[p1].numSub, ptPParam.age);
+                            // A burst can outlive the closing phase, so it also fades with its
+                            // base particle and is gone when the base is.
+                            if (pParam.state >= STATE_CLOSE)
+                            {
+                                num = (int)(num * pParam.close_rate);
+                            }
                             m_pBase[p1].pSub[i].pPtcl.col.a = (byte)num;
 
                             ptPParam.age += (int)difframe;
@@ -312,8 +368,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves every base particle into the closing state, which Exec then plays over
+        /// m_state5frame frames. Calling it again while closing or closed changes nothing.
+        /// </summary>
         override public void Stop(STOPPARAM p)
         {
+            // Without a closing length the pulse simply goes on.
+            if (m_state5frame <= 0)
+                return;
+
+            if (m_pBase != null)
+            {
+                for (int i = 0; i < m_numBase; i++)
+                {
+                    PARAM_T pParam = (PARAM_T)m_pBase[i].pParam;
+                    Cs2ParticleBase.PARTICLE pPtcl = m_pBase[i].pPtcl;
+
+                    // A second Stop must not restart the fade.
+                    if (pParam.state >= STATE_CLOSE)
+                        continue;
+
+                    // The fade starts from the current look, whichever state that comes from.
+                    pParam.close_scale = pPtcl.scale.x;
+                    pParam.close_alpha = pPtcl.col.a;
+                    pParam.close_rate = 1.0f;
+
+                    pParam.state = STATE_CLOSE;
+                    pParam.age_temp = pParam.age;
+                }
+            }
         }
 
         /// <summary>
@@ -508,10 +592,18 @@
 
         /// <summary>
         /// Per-particle state shared by base and sub-particles. The base uses age, age_temp, state
-        /// and rot_delta; sub-particles use age, state, vec, pos and target.
+        /// rot_delta and the close values; sub-particles use age, state, vec, pos and target.
         /// </summary>
         private class PARAM_T
         {
+            /// <summary>
+            /// Scale and alpha at the moment of Stop, and the rate falling from 1 to 0 while
+            /// closing. All three are set by Stop and read only from STATE_CLOSE on.
+            /// </summary>
+            public float close_scale;
+            public float close_alpha;
+            public float close_rate;
+
             public int age;
             public int age_temp;
             public int state;
